Linking an ICS declaration to a shipment never considers whether the declaration is linked already. Linking it twice to one shipment leaves that shipment with two links for it, and linking it to a different shipment leaves it attached to both, so it is unclear which shipment it belongs to.

After a link call, the declaration should be linked to the requested shipment only, and only once. Repeating a link should keep the existing one, and linking elsewhere should move it. A call that fails midway must leave the previous links untouched. Explicit unlinking should behave as it does today.

LinkIcsDeclarationToShipment reads the shipment's tasks and picks one to attach the declaration to. The choice rests on existingIcsTask, whose condition accepts only an ICS customs task with IcsDeclarationId == null. That is a sensible way to find a free slot, but it is the only question the method asks about declarations. A task that already carries the very declaration being linked is passed over just like a task that carries a different one.

After the choice, the method builds a ShipmentTaskStatusIcsDeclarationPoco and inserts it unconditionally. So each call adds one more link row for the declaration, whatever rows exist for it. Unless the table has a unique constraint, which I would still check, nothing stops the same declaration from piling up links.

Take a declaration D and a shipment S1 with one free ICS task T1. The first call finds T1 and links D to it. On a second identical call T1 has IcsDeclarationId equal to D, so it no longer passes the null test, existingIcsTask is null, and the id comes from taskStatusToInsert, a fresh task status I will call T2. The insert then links D to T2 as well. S1 now has two ICS tasks for one declaration. With the new lines the second call finds T1 through linkedTask, takes its id, deletes nothing because no other row exists, and skips the insert. The outcome is still D on T1.

The second case crosses shipments. D is linked to T1 on S1, and the caller asks for S2, which has a free task T3. Today T3 is chosen and a row for D and T3 is inserted, while the row for D and T1 stays. Any lookup from declaration to shipment then has two candidates, and a lookup that takes the first row probably gives an arbitrary answer. With the new lines the row for D and T1 is deleted, the row for D and T3 is inserted, and S2 is the only shipment left holding D.

I considered returning early as soon as linkedTask is found. That covers the plain repeat, but it ignores data the present code may already have produced. If D sits on both S1 and S2, a call for S1 would return at once and leave the S2 link in place, so the promise of a single link would not hold. Choosing the task to keep and then deleting every other link for the declaration handles both situations in one path. It also tidies a shipment that already has D on two of its tasks: the first match is kept and the other link goes.

The simpler alternative is to delete all links for the declaration first and always insert a new one. It reaches the same end state for the shipment, but a repeated call would replace a healthy row with one that has a new key, and if the shipment has several free tasks the link could hop to another of them. Keeping the row that is already right is less surprising, so the deletion takes the id of the task status to keep.

The deletion is nearly what UnlinkIcsDeclarationFromShipment does: same table, same condition on IcsDeclarationID, same logging of the SQL and row count. I move that statement into a private DeleteIcsDeclarationLinks, which takes an optional task status id. Unlinking passes null, so it still issues the delete on the declaration id alone. Linking passes the chosen id, which adds a second condition excluding that task status. PetaPoco joins consecutive Where calls with AND, and numbers the arguments per fragment, so @0 is correct in both.

Once linking can delete as well as insert, partial failure matters more than before. If the old link were deleted and the insert then failed, the declaration would belong to no shipment, which is worse than the duplicate. I therefore open a PetaPoco transaction beside the database in LinkIcsDeclarationToShipment and call Complete as the last step. Any exception before that disposes the transaction uncompleted and rolls the work back. This also covers a newly inserted task status, which today could be left behind if the link insert fails after it.

Some things stay deliberately as they are. The shipment that loses a declaration keeps its task status, now without a link, just as it does after an explicit unlink, since only the link table is touched. The existingIcsTask selection still decides which free task is used, and linkedTask simply takes precedence over it. The task type is still looked up near the top even when the link already exists; that is one spare read on a repeat, and I would rather not reorder the method for it.

The linkedTask query compares IcsDeclarationId with the requested id and does not filter on the task type. If a row of this shipment reports the declaration, it is linked, and that is the only fact I need. It repeats the null guard on tasks that the neighbouring selection uses, so the two read alike. The transaction does not by itself make two simultaneous calls for the same declaration safe at the default isolation level; a unique constraint would be the proper answer there, and that belongs in the schema.

Callers will notice a few differences. A repeated link no longer creates another task or another row, a link to a different shipment takes the declaration away from the previous one, and a failed call leaves nothing half done. Code that unlinks first and then links gets the same result as before, because the deletion finds no other rows. I extend the summary on the public method to state this, as the present sentence says nothing about a declaration that is already linked.

Tests against a real database should pin down the repeated link, checking that one row remains with its original key, and the move from S1 to S2, checking that S1's task survives without a declaration. A third should start from D linked to both shipments and confirm that linking to S1 leaves only S1's row. A fourth should force the link insert to fail during a move and confirm the old row is still there. Finally, unlinking a declaration with several rows should still remove them all.

@@ -83,19 +83,14 @@
             {
                 m_Logger.Debug(x => x.Message(string.Format("About to invoke database to delete link for ICS declaration ID: [{0}] to any associated shipment", readOnlyIcsDeclarationId)));
 
-                var sql =
-                    Sql.Builder.Append("DELETE")
-                        .From("[Shipment].[ShipmentTaskStatusIcsDeclaration]")
-                        .Where("[IcsDeclarationID] = @0", readOnlyIcsDeclarationId);
-
-                var rows = database.Execute(sql);
-
-                m_Logger.Debug(x => x.Message("Query [{0}] updated [{1}] results", sql.SQL, rows));
-            }
-        }
-
-        /// <summary>
-        /// Links to a shipment a specific ICS declaration
+                this.DeleteIcsDeclarationLinks(readOnlyIcsDeclarationId, null, database);
+            }
+        }
+
+        /// <summary>
+        /// Links to a shipment a specific ICS declaration. The declaration ends up linked to
+        /// that shipment only: an existing link to the shipment is kept as it is, and links to
+        /// any other shipment are removed. Either all of the changes are stored or none of them.
         /// </summary>
         /// <param name="declarationId">ics declaration</param>
         /// <param name="shipmentId">shipment to be linked</param>
@@ -105,6 +100,7 @@
             var read_onlyShipmentId = shipmentId;
 
             using (var database = this.m_DatabaseProvider.GetDatabase())
+            using (var transaction = database.GetTransaction())
             {
                 var tasks = this.GetAllShipmentAssociatedTasks(read_onlyShipmentId, database);
 
@@ -114,9 +110,19 @@
                                                               where "shipmentTask://exports.icsCustomsAction".Equals(x.TaskType, StringComparison.OrdinalIgnoreCase) && x.IcsDeclarationId == null
                                                               select x).FirstOrDefault();
 
+                var linkedTask = tasks == null ? null : (from x in tasks
+                                                         where x.IcsDeclarationId == readOnlyDeclarationId
+                                                         select x).FirstOrDefault();
+
                 Guid shipmentTaskStatusId;
 
-                if (existingIcsTask != null)
+                if (linkedTask != null)
+                {
+                    m_Logger.Debug(x => x.Message("ICS declaration ID [{0}] is already linked to Shipment ID [{1}] by Shipment Task Status with ID [{2}]", readOnlyDeclarationId, read_onlyShipmentId, linkedTask.ShipmentTaskStatusId));
+
+                    shipmentTaskStatusId = linkedTask.ShipmentTaskStatusId;
+                }
+                else if (existingIcsTask != null)
                 {
                     m_Logger.Debug(x => x.Message("Found existing Shipment Task Status with ID [{0}] for Shipment ID [{1}]", existingIcsTask.ShipmentTaskStatusId, read_onlyShipmentId));
 
@@ -137,11 +143,19 @@
                     shipmentTaskStatusId = taskStatusToInsert.ShipmentTaskStatusId;
                 }
 
-                var icsTask = this.CreateShipmentTaskStatusIcsDeclarationPoco(shipmentTaskStatusId, readOnlyDeclarationId);
-
-                m_Logger.Debug(x => x.Message("Inserting new ICS Shipment Task Status with ID [{0}] for Shipment ID [{1}] with ICS declaration ID [{2}]", shipmentTaskStatusId, read_onlyShipmentId, readOnlyDeclarationId));
-
-                database.Insert(icsTask);
+                // A declaration belongs to one shipment at most, so any other link it has is dropped
+                this.DeleteIcsDeclarationLinks(readOnlyDeclarationId, shipmentTaskStatusId, database);
+
+                if (linkedTask == null)
+                {
+                    var icsTask = this.CreateShipmentTaskStatusIcsDeclarationPoco(shipmentTaskStatusId, readOnlyDeclarationId);
+
+                    m_Logger.Debug(x => x.Message("Inserting new ICS Shipment Task Status with ID [{0}] for Shipment ID [{1}] with ICS declaration ID [{2}]", shipmentTaskStatusId, read_onlyShipmentId, readOnlyDeclarationId));
+
+                    database.Insert(icsTask);
+                }
+
+                transaction.Complete();
             }
         }
 
@@ -182,6 +196,29 @@
             m_Logger.Debug(x => x.Message("Mapping Poco to Data Shipment Tasks for Shipment with ID [{0}]", readOnlyShipmentId));
 
             return taskPocos.Select(x => x.ToData()).ToList();
+        }
+
+        /// <summary>
+        /// Deletes the links between an ICS declaration and any shipment task status
+        /// </summary>
+        /// <param name="icsDeclarationId">the id of the ICS declaration whose links must be removed</param>
+        /// <param name="shipmentTaskStatusIdToKeep">shipment task status whose link is kept; <c>null</c> to remove every link</param>
+        /// <param name="database">database instance</param>
+        private void DeleteIcsDeclarationLinks(Guid icsDeclarationId, Guid? shipmentTaskStatusIdToKeep, IDatabase database)
+        {
+            var sql =
+                Sql.Builder.Append("DELETE")
+                    .From("[Shipment].[ShipmentTaskStatusIcsDeclaration]")
+                    .Where("[IcsDeclarationID] = @0", icsDeclarationId);
+
+            if (shipmentTaskStatusIdToKeep.HasValue)
+            {
+                sql = sql.Where("[ShipmentTaskStatusID] <> @0", shipmentTaskStatusIdToKeep.Value);
+            }
+
+            var rows = database.Execute(sql);
+
+            m_Logger.Debug(x => x.Message("Query [{0}] updated [{1}] results", sql.SQL, rows));
         }
 
         /// <summary>
